A client job/trigger map is only a bag of fields. Cancelling one means flipping a flag, and nothing records who did it or when unless each caller remembers to set the user and the modified time as well. Creating one means filling the two timestamps by hand, and nothing makes sure they are UTC. Linking it to a job or trigger means assigning four loose strings. There is also no single way to ask whether a map is fully linked, or whether it refers to a given trigger.

The map should manage this lifecycle itself:
- creating, cancelling and restoring a map keep its audit fields consistent and in UTC;
- linking it to a job or trigger requires a name;
- it can report whether it is linked and which trigger it refers to.

The map's whole purpose is to tie a client's rule and schedule to one scheduler job and one trigger, and to carry enough audit data to know who changed that link and when. Today the class only stores values. The sole behaviour is the constructor assigning `iRefferenceTypeId`, so `ReferenceTypeId` starts at 3. Everything else is a field behind a property whose setter stores whatever it gets.

That leaves the lifecycle of a mapping scattered across its callers. Creating a map, cancelling it and restoring it each touch several fields that belong together. Nothing ties them, so they drift easily.

Cancellation shows the gap most clearly. The `IsCancelled` setter's own comment says that setting it only changes the flag and that nothing in the class reacts. A caller who writes `IsCancelled = true` therefore gets a cancelled map whose `ModifiedDateUtc` still holds whatever it held before, which is `DateTime.MinValue` on a fresh object. Its `UserId` still names whoever last touched it, if anyone. The repository builds a fresh map with just `TriggerId` and `UserId` and passes it to an update, which probably is a cancel path that does the stamping somewhere in the data layer. So each path that changes the state is left to remember its own stamping.

The timestamps have a similar weakness. The member comment states plainly that the setters do not check that a value is UTC. A caller passing `DateTime.Now` stores local time in fields named `...Utc`. I do not want the property setters to start converting: the data context and other callers assign these values directly, and a setter that silently shifts a value would change what they read back. The safer place for conversion is new methods that take a time, leaving the plain properties exactly as they are.

So I am adding a lifecycle region with behaviour built around the map's own job. The region has these parts:
- `MarkCreated(userId, whenUtc)` stamps both timestamps with the same instant, records the user and clears the cancel flag. It refuses with `InvalidOperationException` if `CreatedDateUtc` is already something other than `DateTime.MinValue`, because a creation time should be written once.
- `Cancel(userId, whenUtc)` and `Restore(userId, whenUtc)` move the flag in one direction. They stamp `ModifiedDateUtc` and `UserId` only when the state actually changes, and they return whether it did.
- A private `Touch` and a private static `ToUtc` hold the shared stamping and conversion.

Returning a bool from cancel and restore is deliberate. A second cancel of an already cancelled map should not rewrite the audit trail as if something had happened. Throwing would force every caller to check the flag first, which is the very duplication I want to remove. With a bool, the caller can ignore the result or use it to decide whether to unschedule the trigger.

For conversion, `ToUtc` treats `DateTimeKind.Local` with `ToUniversalTime()`. It treats `Unspecified` with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which keeps the ticks and only labels them. It returns `Utc` values unchanged. Unspecified is the kind a value read back from a database column usually has, and the column already holds UTC by its name, so labelling rather than shifting is right there.

`Touch` also rejects a modification time earlier than `CreatedDateUtc` with `ArgumentOutOfRangeException`, but only when a creation time is actually set. On a map loaded without one, or built by hand, `CreatedDateUtc` is `MinValue` and the check stays out of the way. The check runs before any field is written, and both `Cancel` and `Restore` call `Touch` before flipping the flag. A rejected time therefore leaves the map exactly as it was.

The job and trigger identity gets the same treatment:
- `BindJob(jobName, jobGroup)` and `BindTrigger(triggerName, triggerGroup)` require a non-empty name and throw `ArgumentException` otherwise. The group is stored as given, including null, since a missing group is something the scheduler side may default and the map should not invent one.
- `IsBound` reports whether both names are present. That is what a caller needs before trusting that the map can be resolved to a live trigger.
- `RefersToTrigger` and `RefersToJob` compare name and group ordinally with `String.Equals`. Two nulls compare equal, so a map with a null group matches a lookup with a null group and nothing else.

Ordinal comparison matches how the strings are stored: the data context copies them straight from the reader with `ToString()`, and no case folding happens anywhere in this class.

I considered routing the new behaviour through the existing setters, for instance having the `IsCancelled` setter stamp `ModifiedDateUtc`. That would break object initializers, where the order of assignments decides which value wins. A caller setting `ModifiedDateUtc` and then `IsCancelled` in one initializer would have its explicit time overwritten. Loading from the database would also rewrite audit data on every read. Keeping the setters plain and putting the behaviour in methods means every existing line keeps compiling and keeps getting what it gets today. That includes the parameterless constructor and the property-by-property filling in the data context.

Here is an example with a fresh map and a caller in a UTC+2 zone. Today, `IsCancelled = true` leaves `ModifiedDateUtc` at `DateTime.MinValue` and `UserId` at 0. With the new lines, `Cancel(42, new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Local))` does three things. It stores `ModifiedDateUtc` as 08:00 on that date with kind `Utc`, sets `UserId` to 42 and sets `IsCancelled` to true, then returns true. An immediate second `Cancel(7, ...)` returns false and leaves `UserId` at 42 and the time at 08:00.

A second example uses a map created at 09:00 UTC, where someone calls `Cancel(5, ...)` with 08:30 UTC. The call throws `ArgumentOutOfRangeException`, and the flag and audit fields are untouched. Today the equivalent property assignments would happily store a modified time before the created time.

The comments need to follow. The header says the only logic is the constructor, which is no longer true, so it should describe the lifecycle methods while still stating that the properties themselves do no checking. The member comment on the timestamps stays accurate about the setters, but it should add that the lifecycle methods convert to UTC. The comment on the four strings should mention the bind methods. The summaries for `IsCancelled`, `CreatedDateUtc`, `ModifiedDateUtc` and `UserId` should say which methods write them. The setter comment on `IsCancelled` remains true, and I am keeping it while pointing to `Cancel` and `Restore` as the way to stamp the audit fields.

Tests should pin down the following:
- `MarkCreated` sets both timestamps to the same converted instant and refuses a second call.
- `Cancel` and `Restore` return true exactly once per transition and leave the audit fields alone on the no-op call.
- Local input is shifted, and Unspecified input keeps its ticks but gains kind `Utc`.
- A time before `CreatedDateUtc` throws and changes nothing.
- The bind methods reject null and empty names but accept a null group.
- `IsBound` is false until both names exist.
- `RefersToTrigger` distinguishes groups that differ only by case.

A fresh map's `ReferenceTypeId` should still be 3, since the constructor is untouched.

@@ -1,9 +1,10 @@
 /*
  * Links a client's rule and schedule to a scheduler job and trigger, each identified by a name and
  * a group, alongside a cancel flag, audit fields, a reference id and type, and a collection of
- * query parameters. The only logic is the constructor, which sets ReferenceTypeId to the constant
- * 3, so every new map starts with that type until a caller changes it. All other members are plain
- * fields behind properties with no checks.
+ * query parameters. The constructor sets ReferenceTypeId to the constant 3, so every new map starts
+ * with that type until a caller changes it. Lifecycle methods bind the job and trigger, and create,
+ * cancel and restore the map while keeping the cancel flag, UserId and the UTC timestamps
+ * consistent. The properties themselves remain plain fields with no checks.
  */
 using System;
 using ZenraLix.Scheduler.Helpers;
@@ -36,7 +37,8 @@
         private int _ScheduleId;
         /// <summary>
         /// Job and trigger are each named by a name and group pair; all four strings are null until
-        /// set.
+        /// set, either through the properties or through BindJob and BindTrigger, which require a
+        /// name.
         /// </summary>
         private string _JobName;
         private string _JobGroup;
@@ -48,7 +50,7 @@
         private bool _IsCancelled;
         /// <summary>
         /// Both timestamps start as DateTime.MinValue, and the setters do not check that a value is
-        /// UTC.
+        /// UTC. The lifecycle methods convert the time they are given to UTC before storing it.
         /// </summary>
         private DateTime _CreatedDateUtc;
         private DateTime _ModifiedDateUtc;
@@ -203,13 +205,14 @@
         }
 
         /// <summary>
-        /// IsCancelled Flag
+        /// IsCancelled Flag; Cancel and Restore change it and stamp the audit fields together.
         /// </summary>
         public bool IsCancelled
         {
             set
             {
                 // Setting this only changes the flag; nothing in this class reacts to it.
+                // Use Cancel or Restore to record who changed it and when.
                 _IsCancelled = value;
             }
             get
@@ -219,7 +222,7 @@
         }
 
         /// <summary>
-        /// Created Date
+        /// Created Date; written once by MarkCreated, or directly by a caller.
         /// </summary>
         public DateTime CreatedDateUtc
         {
@@ -234,7 +237,7 @@
         }
 
         /// <summary>
-        /// Modified Date
+        /// Modified Date; stamped by MarkCreated, Cancel and Restore, or set directly by a caller.
         /// </summary>
         public DateTime ModifiedDateUtc
         {
@@ -249,7 +252,8 @@
         }
 
         /// <summary>
-        /// User Id
+        /// User Id; the user passed to the last lifecycle method that changed the map, or whatever
+        /// a caller set.
         /// </summary>
         public int UserId
         {
@@ -310,6 +314,144 @@
             }
         }
         #endregion 
+        #region Lifecycle
+
+        /// <summary>
+        /// True once both the job and the trigger have a name; the groups may still be null.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_JobName) && !String.IsNullOrEmpty(_TriggerName);
+            }
+        }
+
+        /// <summary>
+        /// Records the scheduler job this map points at. The name is required; the group is stored
+        /// as given, including null.
+        /// </summary>
+        public void BindJob(string jobName, string jobGroup)
+        {
+            if (String.IsNullOrEmpty(jobName))
+            {
+                throw new ArgumentException("Job name is required.", "jobName");
+            }
+            _JobName = jobName;
+            _JobGroup = jobGroup;
+        }
+
+        /// <summary>
+        /// Records the scheduler trigger this map points at. The name is required; the group is
+        /// stored as given, including null.
+        /// </summary>
+        public void BindTrigger(string triggerName, string triggerGroup)
+        {
+            if (String.IsNullOrEmpty(triggerName))
+            {
+                throw new ArgumentException("Trigger name is required.", "triggerName");
+            }
+            _TriggerName = triggerName;
+            _TriggerGroup = triggerGroup;
+        }
+
+        /// <summary>
+        /// True when the map's job has exactly this name and group (ordinal comparison).
+        /// </summary>
+        public bool RefersToJob(string jobName, string jobGroup)
+        {
+            return String.Equals(_JobName, jobName, StringComparison.Ordinal)
+                && String.Equals(_JobGroup, jobGroup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the map's trigger has exactly this name and group (ordinal comparison).
+        /// </summary>
+        public bool RefersToTrigger(string triggerName, string triggerGroup)
+        {
+            return String.Equals(_TriggerName, triggerName, StringComparison.Ordinal)
+                && String.Equals(_TriggerGroup, triggerGroup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stamps both timestamps with the same UTC instant, records the user and clears the
+        /// cancel flag. A map that already has a creation time is refused.
+        /// </summary>
+        public void MarkCreated(int userId, DateTime whenUtc)
+        {
+            if (_CreatedDateUtc != DateTime.MinValue)
+            {
+                throw new InvalidOperationException("The map already has a creation time.");
+            }
+            DateTime stamp = ToUtc(whenUtc);
+            _CreatedDateUtc = stamp;
+            _ModifiedDateUtc = stamp;
+            _UserId = userId;
+            _IsCancelled = false;
+        }
+
+        /// <summary>
+        /// Cancels the map and stamps the audit fields. Returns false, changing nothing, when the
+        /// map is already cancelled.
+        /// </summary>
+        public bool Cancel(int userId, DateTime whenUtc)
+        {
+            if (_IsCancelled)
+            {
+                return false;
+            }
+            Touch(userId, whenUtc);
+            _IsCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a cancelled map and stamps the audit fields. Returns false, changing nothing,
+        /// when the map is not cancelled.
+        /// </summary>
+        public bool Restore(int userId, DateTime whenUtc)
+        {
+            if (!_IsCancelled)
+            {
+                return false;
+            }
+            Touch(userId, whenUtc);
+            _IsCancelled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the user and modification time; a time before CreatedDateUtc is refused before
+        /// anything is written.
+        /// </summary>
+        private void Touch(int userId, DateTime whenUtc)
+        {
+            DateTime stamp = ToUtc(whenUtc);
+            if (_CreatedDateUtc != DateTime.MinValue && stamp < _CreatedDateUtc)
+            {
+                throw new ArgumentOutOfRangeException("whenUtc", "Modification time cannot precede CreatedDateUtc.");
+            }
+            _ModifiedDateUtc = stamp;
+            _UserId = userId;
+        }
+
+        /// <summary>
+        /// Local times are converted; unspecified times are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
+
+        #endregion
         #region Constructor
 
         /// <summary>
